When a green-marked ball drops below the pointer line, the return polling starts a fresh 0.2 s timer on every frame until the mark clears, so each ball piles up a dozen redundant coroutines. Only one timer per green pass should run, with the same timing as today.

HandleReturnToPointer polls every frame for the whole life of every shot ball. When a ball with isGreenBonus set is below the pointer line, both branches call StartCoroutine(RemoveGreenBonus()). Nothing stops this from happening again on the next frame, so a new coroutine and a new WaitForSeconds are created every frame until the first timer clears the flag. At 60 fps the flag clears after 0.2 s, so roughly 12 coroutines are started for one green ball. All but the first only write false to a flag that is already false. With many balls in flight, this waste multiplies in the hottest loop the ball has.

I want to keep the timing exact. The flag should still clear 0.2 s after the first frame the ball spends below the line. So I start the first timer as before and skip the rest, rather than restructuring the loop or replacing the timer with a frame counter. A private greenBonusTimerRunning flag, checked in a small StartGreenBonusTimer helper, does that. RemoveGreenBonus clears the flag when it finishes, so a later green pass can start its own timer. Both branches call the helper instead of StartCoroutine directly. The comment in the first branch describes the old one-timer-per-frame behaviour, so it needs rewording.

Take one green ball that sits below the line for 0.2 s at 60 fps. Today it starts about 12 timers, and isGreenBonus becomes false when the first one ends. With the change it starts 1 timer, and isGreenBonus becomes false at the same moment. On the following frame the ball is collected exactly as it is today.

Edge cases. A clone from BlueBonusGet is made with Instantiate, and a private non-serialized bool is probably not copied, so the clone starts with the flag false and can run its own timer. If the object is deactivated mid-timer, Unity stops all of its coroutines, including the polling loop, so a stuck flag changes nothing compared with today. Tests should pin down two things: setting isGreenBonus below the line clears it after about 0.2 s, and only one timer runs while it is set.

@@ -234,10 +234,10 @@
                 {
                     if (isGreenBonus == true)
                     {
-                        // A green ball is not collected. While the flag holds, each frame starts
-                        // another 0.2 s timer, and the first to finish clears it so a later frame
-                        // can collect the ball.
-                        StartCoroutine(RemoveGreenBonus());
+                        // A green ball is not collected. While the flag holds, a single 0.2 s
+                        // timer runs; later frames see it running and start no other, and when
+                        // it finishes it clears the flag so a later frame can collect the ball.
+                        StartGreenBonusTimer();
                     }
                     else if (collidedWithSomething)
                     {
@@ -255,7 +255,7 @@
                     // flag so that later balls take the first branch.
                     if (isGreenBonus == true)
                     {
-                        StartCoroutine(RemoveGreenBonus());
+                        StartGreenBonusTimer();
                     }
                     else
                     {
@@ -282,11 +282,24 @@
         }
     }
 
+    private bool greenBonusTimerRunning = false;
+
+    void StartGreenBonusTimer()
+    {
+        // Polling runs every frame, so only one timer is started per green pass.
+        if (greenBonusTimerRunning)
+            return;
+
+        greenBonusTimerRunning = true;
+        StartCoroutine(RemoveGreenBonus());
+    }
+
     IEnumerator RemoveGreenBonus()
     {
         // The green mark outlives the first pass below the pointer by 0.2 s, giving the ball an
         // extra bounce.
         yield return new WaitForSeconds(.2f);
         isGreenBonus = false;
+        greenBonusTimerRunning = false;
     }
 }
